A saved job keeps both what was requested and what was actually printed, but nothing in the job data says how the two compare. Anyone who wants to know whether a job came out with fewer copies, on other paper or at another printer has to compare the fields by hand and decide what an empty value means.

We want the job data to answer two questions: which requested settings were printed differently, and which were never recorded as printed. A missing value must not pass for a difference. Saved job files must stay exactly as they are.

JobData wraps two halves of the same story: a JobInfo with the job's settings and a TrackingInfo with what was printed. The header comment says exactly that, yet the types stop at holding the values. There is no member that relates one half to the other, so any consumer that cares about a deviation has to line up printer, page count, copies, paper size, duplex and colour on its own.

The awkward part is not the comparison itself but the empty values. The settings are nullable, so a plain inequality between request and record says "different" as soon as one side is null. If a job asks for two copies and the record holds no copies value, an inequality claims a deviation although nothing is known. That rule belongs next to the fields, where it can be written once and explained.

I therefore want two separate answers. A mismatch needs both sides to state a value and the values to differ. An unrecorded setting is one the request states and the record leaves empty. Folding them together would lose information: a job with no mismatches may have printed perfectly, or may not have printed at all, and only the second answer tells those two apart.

For the result I choose a flags enum, TrackedSettings, over a list of names. A caller can test for one setting, combine several, or compare with None, and there are no strings to keep in step with the field names. Both answers use the same enum, because they speak about the same settings. The alternative of a small class per difference, carrying both values, seems heavy when the caller already holds the two records and can read the values from them.

Print mode stays out of it on purpose. The TrackingInfo constructor sets mode to LATER, so a record nobody has filled in looks the same as one that really records LATER. Comparing it would report a false difference for every unprinted job requested in another mode, and there is no null to fall back on. I would rather leave it out and say so in the enum's comment than return an answer that cannot be trusted.

The comparison itself sits in TrackingInfo and takes the request as its argument, since the record is what is being judged. Two small generic helpers handle the nullable values, so the null rule is stated once for mismatches and once for missing records. The printer is a string and needs its own condition: I treat null and empty alike as not stated, and compare the ids exactly, with case. If printer ids can arrive in differing case, that choice has to be looked at again, but I have no reason to assume it.

JobData then gets two methods of the same names that pass its own jobinfo to its trackinfo. The constructor creates a TrackingInfo but no JobInfo, so a freshly built JobData has a null jobinfo. With no request there is nothing that could deviate or be missing, and None is the accurate answer there. The methods on TrackingInfo do not make that allowance, because asking a record to compare itself with no request at all is a mistake by the caller.

Take a request with copies 2, duplex true and color false, and a record with copies 1, duplex null and color false, everything else empty. Today the object offers only those raw values, and a naive field-by-field inequality would flag both copies and duplex. With the new methods, GetMismatchedSettings returns Copies alone and GetUnrecordedSettings returns Duplex alone. Colour appears in neither, because both sides say false.

The second case worth walking through is a job that has not been printed. Its request states a printer, a page count of 10 and copies 1, while the record is still the one built by the constructor, with only its mode set. GetMismatchedSettings gives None, and GetUnrecordedSettings gives Printer, PageCount and Copies together. The reverse situation, a record that holds a paper size the request never mentioned, lands in neither answer: the user expressed no wish, so there is nothing to deviate from. I note that on the nullable fields of JobInfo.

The stored format is the main thing to protect. Job data is read back with JsonConvert.DeserializeObject<JobData> and written to the path held in JSONfilename, so any new public field or readable property would be liable to turn up in saved files. That is why the answers are methods and not properties: Json.NET does not serialize methods, so no ignore attribute is needed and no one can forget one later. The enum is never stored either, so its numeric values bind nothing on disk.

One assumption still has to be checked. The page count on the request and the one on the record share a name and are probably the same measure, but if the recorded count already multiplies in the copies, a job with several copies would show a PageCount mismatch that is not real. I keep the setting in, because a job that stops halfway is just what someone would want to see, and since it has its own flag a caller can mask it out without losing the rest.

Tests should pin down each setting on its own: equal values give None in both answers, different values give only that mismatch flag, and a stated request with an empty record gives only the unrecorded flag. Beyond that I want one case with an empty printer id on either side, one with a null jobinfo, one where only mode differs, and one that serializes a JobData and confirms that neither answer shows up in the JSON.

@@ -2,7 +2,8 @@
  * Defines the JSON records that describe a print job. JobData is the top-level record saved to
  * disk; it wraps a JobInfo with the job's settings and a TrackingInfo with what was printed. The
  * Required attributes on JobData cause deserialization to throw when fields are missing. Print
- * mode defaults to LATER in both JobInfo and TrackingInfo.
+ * mode defaults to LATER in both JobInfo and TrackingInfo. JobData can also tell which requested
+ * settings were printed differently and which were never recorded; neither answer is saved.
  */
 using Newtonsoft.Json;
 using System;
@@ -11,6 +12,22 @@
 
 namespace JobInformation
 {
+    /// <summary>
+    /// The settings that a job requests and its tracking record confirms. Print mode is left out:
+    /// it defaults to LATER, so an unset mode cannot be told from a recorded one.
+    /// </summary>
+    [Flags]
+    public enum TrackedSettings
+    {
+        None = 0,
+        Printer = 1,
+        PageCount = 2,
+        Copies = 4,
+        PaperSize = 8,
+        Duplex = 16,
+        Color = 32
+    }
+
     public class JobInfo
     {
         /// <summary>
@@ -39,6 +56,10 @@
         public string orientation;
         public string compression;
 
+        /// <summary>
+        /// Null in these settings means that the job does not state them. A setting that is not
+        /// stated never counts as mismatched or unrecorded.
+        /// </summary>
         public int? pageCount;
         public int? copies;
         public PaperSize? paperSize;
@@ -57,6 +78,9 @@
         }
     }
 
+    /// <summary>
+    /// What was printed. A null setting, or an empty printerId, means that it was not recorded.
+    /// </summary>
     public class TrackingInfo
     {
         public string printerId;
@@ -74,6 +98,50 @@
         {
             mode = ModeType.LATER;
         }
+
+        /// <summary>
+        /// Settings that both the request and this record state, but with different values.
+        /// </summary>
+        public TrackedSettings GetMismatchedSettings(JobInfo requested)
+        {
+            bool printerDiffers = !string.IsNullOrEmpty(requested.printerId)
+                && !string.IsNullOrEmpty(printerId)
+                && requested.printerId != printerId;
+
+            return (printerDiffers ? TrackedSettings.Printer : TrackedSettings.None)
+                | Mismatched(requested.pageCount, pageCount, TrackedSettings.PageCount)
+                | Mismatched(requested.copies, copies, TrackedSettings.Copies)
+                | Mismatched(requested.paperSize, paperSize, TrackedSettings.PaperSize)
+                | Mismatched(requested.duplex, duplex, TrackedSettings.Duplex)
+                | Mismatched(requested.color, color, TrackedSettings.Color);
+        }
+
+        /// <summary>
+        /// Settings that the request states but this record leaves empty.
+        /// </summary>
+        public TrackedSettings GetUnrecordedSettings(JobInfo requested)
+        {
+            bool printerMissing = !string.IsNullOrEmpty(requested.printerId)
+                && string.IsNullOrEmpty(printerId);
+
+            return (printerMissing ? TrackedSettings.Printer : TrackedSettings.None)
+                | Unrecorded(requested.pageCount, pageCount, TrackedSettings.PageCount)
+                | Unrecorded(requested.copies, copies, TrackedSettings.Copies)
+                | Unrecorded(requested.paperSize, paperSize, TrackedSettings.PaperSize)
+                | Unrecorded(requested.duplex, duplex, TrackedSettings.Duplex)
+                | Unrecorded(requested.color, color, TrackedSettings.Color);
+        }
+
+        private static TrackedSettings Mismatched<T>(T? requested, T? printed, TrackedSettings setting) where T : struct
+        {
+            bool differs = requested.HasValue && printed.HasValue && !requested.Value.Equals(printed.Value);
+            return differs ? setting : TrackedSettings.None;
+        }
+
+        private static TrackedSettings Unrecorded<T>(T? requested, T? printed, TrackedSettings setting) where T : struct
+        {
+            return requested.HasValue && !printed.HasValue ? setting : TrackedSettings.None;
+        }
     }
 
     public class JobData
@@ -124,6 +192,22 @@
             unpackedJobLocation = string.Empty;
             serverActions = new List<JobServerActions>();
             trackinfo = new TrackingInfo();
+        }
+
+        /// <summary>
+        /// Requested settings that were printed with another value. None without a jobinfo.
+        /// </summary>
+        public TrackedSettings GetMismatchedSettings()
+        {
+            return jobinfo == null ? TrackedSettings.None : trackinfo.GetMismatchedSettings(jobinfo);
+        }
+
+        /// <summary>
+        /// Requested settings with no printed value on record. None without a jobinfo.
+        /// </summary>
+        public TrackedSettings GetUnrecordedSettings()
+        {
+            return jobinfo == null ? TrackedSettings.None : trackinfo.GetUnrecordedSettings(jobinfo);
         }
 
         public JobServerState serverState;
